Image heights are worked out from a width alone, so on a wide, short screen the answer can be taller than the screen itself, and nothing here notices. A square ratio is declared too, yet no height calculation uses it. We want to ask a device's metrics for the pixel dimensions of an image, in any of the three declared ratios, that stays within both the width and the height of that screen. Heights for a given width should be available for all three ratios as well. An unknown ratio choice should be rejected. The existing height calculations must keep their signatures and results.

The two height calculations are pure functions of width. GetImageLargeHeight picks between the phone gallery ratio and the rectangle ratio, multiplies and floors; GetImageMaxHeight always multiplies by the rectangle ratio and floors. Neither takes a screen height, so neither can tell whether the result fits. The class does hold Width and Height together on an instance, which makes it the natural place to answer that question.

The trouble shows on a landscape screen. With width 1920 and height 1080, the rectangle ratio gives 1920 * 58 / 77, about 1446.2, so both functions return 1446, which is 366 pixels more than the screen has. A caller who wants the image to fit has to spot this and work back from the height with the right constant. With the new instance method the same metrics give 1433 by 1080: the width-driven height of 1446 exceeds 1080, so the height becomes the limit and the width is 1080 divided by 58/77, about 1433.8, floored.

On a portrait screen of 1080 by 1920 the width stays the limit. The rectangle ratio gives 813, well under 1920, so the fitted image is 1080 by 813, the same height GetImageLargeHeight returns today for that width with its flag false. The gallery ratio of 1.2 gives 1296, which also fits. The new method therefore agrees with the existing arithmetic wherever that arithmetic already produces something usable.

The second gap is the square ratio. ImageAspectRatioSquare sits beside the other two constants, but the boolean on GetImageLargeHeight can only express two choices. Adding another boolean would allow combinations that mean nothing, and accepting a raw double would let any number in, including zero, which I would then divide by. A small enum naming the three declared ratios is clearer. I nest it in the class so that it cannot clash with a type of the same name elsewhere in the namespace. The constants stay public and unchanged, since other code may read them.

With the enum in place, one function can own the multiply-and-floor step, and the two existing functions can pass through it. They use the same constants, the same multiplication and the same Math.Floor, so their results stay identical, including for fractional widths, because the parameter remains a double. I considered making GetImageLargeHeight itself cap its result, but it is static and knows no screen height, and changing what it returns could shift layouts that probably depend on it.

For the return value I reuse ImageMetrics. It already carries a width, a height and a scale factor, its constructor rejects negatives, and the image shares the screen's scale factor. I construct it directly and do not go through GetImageMetricsForDevice, because that function rearranges the dimensions for the device kind and could swap the sides of a fitted image. Existing callers are untouched: the application class still builds its metrics through GetImageMetricsForDevice with the same four arguments, and the repository factory still creates an instance with three zeros.

Those zeros are worth following through. A zero width gives a height of 0, which is not greater than a zero height, so the result is 0 by 0 with no division. A width of two or more over a zero height falls to the second branch and divides zero by a positive ratio, giving a zero width. The cast to int is safe as well: the computed height is only cast once it is known to be no greater than Height, and in the other branch the derived width is always below Width.

Rounding has one subtle effect. I compare the floored height, so a screen of 1434 by 1080 keeps its full width: 1434 * 58 / 77 is about 1080.2, which floors to 1080 and fits. A much wider screen of the same height yields 1433, because there the width is floored instead. A one-pixel difference is harmless, and both results stay inside the screen, so the comment promises a fit and does not claim the largest possible image.

A test should pin the landscape rectangle case at 1433 by 1080, the square case on the same screen at 1080 by 1080, and the portrait case at 1080 by 813, each with the scale factor carried over. It should also cover the all-zero instance, check that an undefined enum value throws ArgumentOutOfRangeException, and confirm that the two older functions still return 241 for width 320 with the rectangle ratio.

@@ -1,7 +1,8 @@
 /*
  * Holds validated pixel dimensions and a scale factor for a device screen, and derives image
  * heights from widths with fixed aspect ratios. GetImageMetricsForDevice puts the dimensions in
- * the orientation tested for each device kind before building the metrics.
+ * the orientation tested for each device kind before building the metrics. An instance can also
+ * give the dimensions of an image that stays within its own width and height.
  */
 using System;
 
@@ -12,6 +13,14 @@
         public const double ImageAspectRatioRectangle = 58.0 / 77.0; //data set from V1 JS Client for cropping
         public const double ImageAspectRatioRectangleForPhoneGallery = 1.2;  // iPhone Portrait Gallery aspect ratio
         public const double ImageAspectRatioSquare = 1.0; //data set from V1 JS Client for cropping
+
+        // Selects one of the aspect ratios above.
+        public enum ImageShape
+        {
+            Rectangle,
+            PhoneGallery,
+            Square
+        }
 
         public int Width { get; }
         public int Height { get; }
@@ -40,6 +49,24 @@
             this.ScaleFactor = scaleFactor;
         }
 
+        /// <summary>
+        /// Dimensions of an image of the given shape that stays within this width and height.
+        /// The scale factor is carried over.
+        /// </summary>
+        public ImageMetrics GetFittedImageMetrics(ImageShape shape)
+        {
+            var imageHeight = GetImageHeight(this.Width, shape);
+            if (imageHeight <= this.Height)
+            {
+                return new ImageMetrics(this.Width, (int)imageHeight, this.ScaleFactor);
+            }
+
+            // Too tall at full width, so the height is the limit. Example: a rectangle on 1920 by
+            // 1080 would be 1446 high, so it becomes 1433 by 1080.
+            var imageWidth = (int)Math.Floor(this.Height / GetAspectRatio(shape));
+            return new ImageMetrics(imageWidth, this.Height, this.ScaleFactor);
+        }
+
         public static ImageMetrics GetImageMetricsForDevice(int width, int height, double scaleFactor, bool isTablet)
         {
             int newWidth, newHeight;
@@ -63,16 +90,35 @@
 
         public static double GetImageLargeHeight(double width, bool isPhoneGalleryPortrait)
         {
-            var ImageAspectRatio = isPhoneGalleryPortrait ? ImageAspectRatioRectangleForPhoneGallery : ImageAspectRatioRectangle;
-            // Rounds down to whole pixels. Example: width 320 with the rectangle ratio gives 320 *
-            // 58 / 77 = 241.04, so 241.
-            return Math.Floor(width * ImageAspectRatio);
+            return GetImageHeight(width, isPhoneGalleryPortrait ? ImageShape.PhoneGallery : ImageShape.Rectangle);
         }
 
         public static double GetImageMaxHeight(double width)
         {
             // Always uses the rectangle ratio, whatever the gallery mode.
-            return Math.Floor(width * ImageAspectRatioRectangle);
+            return GetImageHeight(width, ImageShape.Rectangle);
+        }
+
+        public static double GetImageHeight(double width, ImageShape shape)
+        {
+            // Rounds down to whole pixels. Example: width 320 with the rectangle ratio gives 320 *
+            // 58 / 77 = 241.04, so 241.
+            return Math.Floor(width * GetAspectRatio(shape));
+        }
+
+        private static double GetAspectRatio(ImageShape shape)
+        {
+            switch (shape)
+            {
+                case ImageShape.Rectangle:
+                    return ImageAspectRatioRectangle;
+                case ImageShape.PhoneGallery:
+                    return ImageAspectRatioRectangleForPhoneGallery;
+                case ImageShape.Square:
+                    return ImageAspectRatioSquare;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), "shape is not a known image shape");
+            }
         }
     }
 }
